When an input or lookup helper of the game fixture fails, the test output rarely says why. A failing xdotool goes unnoticed and one that hangs blocks the run. A move, typed text or control that is not found is reported without what the game showed instead, and a misspelt field name ends in a bare null reference. Worse, a key or mouse button whose press is not seen stays held down for every later test of the shared game. Failures should name their cause and leave the input released. Passing tests should behave as before.

The input helpers all rest on Xdotool, which starts the program, waits without limit and returns. It never looks at the exit code. If xdotool cannot reach the display or rejects its arguments, the helper returns as if the key had gone down, and the first complaint comes from the next wait, as something like "Enter not seen". That message points at the game, while the fault lies in the tool. A hung xdotool is worse still, since WaitForExit without a limit never comes back.

The second weakness is what a failure leaves behind. Press sends keydown, asserts that the game sees the key, lets two frames pass and only then sends keyup. If the assertion or the frames throw, keyup is never sent. Click has the same shape with mousedown and mouseup. The held state lives in the display and not in the game, so it outlasts the failed test, and since the tests of the collection share one running game, the next ones start with a key or button already down.

That turns one failure into several misleading ones. A later Click sends mousedown for a button that is already down, sees Pressed at once and passes its first check for the wrong reason. I therefore want the release to happen whatever the wait does. A try with a finally around the wait and the two frames does this without changing the order on the good path: down, wait, two frames, up, wait, two frames.

I keep keydown and mousedown themselves in front of the try. If xdotool cannot even send the press, it most likely cannot send the release either, and an exception thrown from the finally would replace the first one. One masking case remains: if the press is not seen and the release then fails too, only the release failure is reported. That still names xdotool as the culprit, so I accept it and avoid nested handlers.

For Xdotool I need the error output, so it has to be redirected, which means a ProcessStartInfo with the arguments added one by one to ArgumentList. This passes each argument separately, as the present call does, so text with spaces given to Type still arrives as one argument. The wait gets the limit of 30 s. After that the process is killed and the assertion names the command. A non-zero exit code gives the command, the code and what xdotool wrote.

Redirecting has a side effect to deal with. Today whatever xdotool writes goes straight to the error output of the test host. Once it is redirected, a warning that comes with exit code 0 would vanish. So I write such text to Console.Error with the command in front of it. Failing on any output at all would be stricter, but a harmless warning would then break tests that pass today, so the exit code alone decides.

Reading the error stream only after the wait is safe for this tool. It writes a line or so, far below what a pipe holds, and if it ever did fill the pipe, the limit would end the wait and the message would show the text. An asynchronous read would cover that better, but it adds machinery for a case I do not expect.

The limit could matter to Type, which uses a delay of 30 ms per character. Three letters such as "Ann" need about a tenth of a second, and it would take a text of many hundreds of characters to come near 30 s. A direct call to Xdotool that expects a non-zero exit code would now fail. I know of no such call, but that still has to be checked among the tests.

Next come the messages. Move says only "move not seen". For Move(40, 12) with the pointer stuck at 39,12, the new text is "move to 40,12 not seen, the mouse is at {X:39 Y:12}" or however Point prints itself. That tells a missing last relative step from a window in a different place. I take the position inside the condition, so it is the last one the check compared, and no further question goes to a game that may have ended.

That detail matters, because the message argument of Assert.True is built even when the check passes. Asking the game for its screen name there would cost extra frames and could itself fail in Click, where the comment says that a click may end the game. Arguments are evaluated from left to right, so a local set by the condition is up to date when the message is put together. Click needs only its own x and y, which cost nothing.

Type gets the same treatment. For Type("Ann") the present failure is "Ann not typed", whether the focus was missing or a letter was lost. The condition now keeps the texts of the focused text boxes and checks whether any of them ends with the wanted text, which is the same test as before. The message becomes "Ann not typed: no text box has the focus" in the first case, and "Ann not typed: the text box with the focus holds "An"" in the second.

Field calls GetValue directly on the result of GetField, so a name the screen's class does not have gives a NullReferenceException. Tests pass such names as strings, for instance "nextDifficultyLevelButton", and a rename in a screen breaks them with no compile error. An assertion that names the field and the screen covers this. It also helps when the test is simply on the wrong screen, which is probably the more common mistake. A field that exists and holds null still returns null.

Find already names the text and the screen, but not what is there. The lookup skips disabled controls, so a greyed-out one is reported as if it did not exist. I want the message to go on with the texts on offer: controls, tab headers and the screen's visible buttons, with disabled controls marked. For "Start" on MainMenu the present text ends after the screen name, and the new one continues with, say, ", which shows "Start" (disabled), "Quit"". The choice of button stays the first visible one with that text.

The list is built by a small private method, with empty texts left out and repeats dropped, since a tab page can probably turn up both as a control and as a header. No signature changes, and the failures stay assertion failures, apart from the null reference that becomes one. A test worth having would call Xdotool with an unknown subcommand and expect the command in the message. Another would ask Field for a name that does not exist. The release after a missed press is harder to provoke on purpose, so there I rely on the finally.

@@ -362,13 +362,33 @@
         #region Input
 
         /// <summary>
-        /// Runs xdotool with the given arguments and waits for it.
+        /// Runs xdotool with the given arguments and waits for it. Fails with the command and what
+        /// xdotool wrote to its error output if it reports a failure or is not done after 30 s.
         /// </summary>
         public static void Xdotool(params string[] arguments)
         {
-            using (Process process = Process.Start("xdotool", arguments))
-            {
-                process.WaitForExit();
+            string command = "xdotool " + string.Join(" ", arguments);
+            ProcessStartInfo start = new ProcessStartInfo("xdotool") { RedirectStandardError = true };
+            foreach (string argument in arguments)
+            {
+                start.ArgumentList.Add(argument);
+            }
+            using (Process process = Process.Start(start))
+            {
+                // The few lines xdotool may write wait in the pipe until it is done.
+                bool done = process.WaitForExit(30000);
+                if (!done)
+                {
+                    process.Kill();
+                }
+                string errors = process.StandardError.ReadToEnd().Trim();
+                Assert.True(done, command + " not done after 30 s: " + errors);
+                Assert.True(process.ExitCode == 0, command + " failed with exit code " + process.ExitCode + ": " + errors);
+                if (errors.Length > 0)
+                {
+                    // A warning only: pass it on, as the redirection would hide it.
+                    Console.Error.WriteLine(command + ": " + errors);
+                }
             }
         }
 
@@ -380,9 +400,16 @@
             string name = key == Keys.Enter ? "Return"
                 : (key >= Keys.A && key <= Keys.Z) || key == Keys.Space ? key.ToString().ToLowerInvariant() : key.ToString();
             Xdotool("keydown", name);
-            Assert.True(WaitFor(() => Keyboard.GetState().IsKeyDown(key)), key + " not seen");
-            Frames(2);
-            Xdotool("keyup", name);
+            try
+            {
+                Assert.True(WaitFor(() => Keyboard.GetState().IsKeyDown(key)), key + " not seen");
+                Frames(2);
+            }
+            finally
+            {
+                // After a failure too: the display would hold the key down for the tests that follow.
+                Xdotool("keyup", name);
+            }
             Assert.True(WaitFor(() => Keyboard.GetState().IsKeyUp(key)), key + " still down");
             Frames(2);
         }
@@ -393,7 +420,15 @@
         public void Type(string text)
         {
             Xdotool("type", "--delay", "30", text);
-            Assert.True(WaitFor(() => Shown().OfType<TextBox>().Any(t => t.Focused && t.Text.EndsWith(text))), text + " not typed");
+            // What the last check saw, for the message.
+            string[] focused = new string[0];
+            Assert.True(WaitFor(() =>
+            {
+                focused = Shown().OfType<TextBox>().Where(t => t.Focused).Select(t => t.Text).ToArray();
+                return focused.Any(t => t.EndsWith(text));
+            }), text + " not typed: " + (focused.Length == 0
+                ? "no text box has the focus"
+                : "the text box with the focus holds \"" + string.Join("\", \"", focused) + "\""));
         }
 
         /// <summary>
@@ -404,11 +439,20 @@
         {
             Move(x, y);
             Xdotool("mousedown", "1");
-            // A click may end the game (Quit).
-            Assert.True(WaitFor(() => Mouse.GetState().LeftButton == ButtonState.Pressed) || HasEnded, "press not seen");
-            Frames(2);
-            Xdotool("mouseup", "1");
-            Assert.True(WaitFor(() => Mouse.GetState().LeftButton == ButtonState.Released) || HasEnded, "release not seen");
+            try
+            {
+                // A click may end the game (Quit).
+                Assert.True(WaitFor(() => Mouse.GetState().LeftButton == ButtonState.Pressed) || HasEnded,
+                    "press at " + x + "," + y + " not seen");
+                Frames(2);
+            }
+            finally
+            {
+                // After a failure too, as in Press.
+                Xdotool("mouseup", "1");
+            }
+            Assert.True(WaitFor(() => Mouse.GetState().LeftButton == ButtonState.Released) || HasEnded,
+                "release at " + x + "," + y + " not seen");
             Frames(2);
         }
 
@@ -421,7 +465,13 @@
             // last pixel is such a move.
             Rectangle window = Do(() => Game.Window.ClientBounds);
             Xdotool("mousemove", (window.X + x - 1).ToString(), (window.Y + y).ToString(), "mousemove_relative", "1", "0");
-            Assert.True(WaitFor(() => Mouse.GetState().Position == new Point(x, y)), "move not seen");
+            // Where the last check saw the mouse, for the message.
+            Point seen = default;
+            Assert.True(WaitFor(() =>
+            {
+                seen = Mouse.GetState().Position;
+                return seen == new Point(x, y);
+            }), "move to " + x + "," + y + " not seen, the mouse is at " + seen);
             Frames(2);
         }
 
@@ -453,7 +503,9 @@
         public object Field(string name)
         {
             GameScreen screen = States.CurrentScreen;
-            return screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+            FieldInfo field = screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "no field \"" + name + "\" on " + screen.Name);
+            return field.GetValue(screen);
         }
 
         /// <summary>
@@ -486,10 +538,30 @@
                 }
             }
             GameScreen screen = States.CurrentScreen;
-            GameButtonGUI button = screen.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Select(f => f.GetValue(screen)).OfType<GameButtonGUI>().FirstOrDefault(b => b.Visible && b.Text == text);
-            Assert.True(button != null, "no control \"" + text + "\" on " + screen.Name);
+            List<GameButtonGUI> buttons = screen.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Select(f => f.GetValue(screen)).OfType<GameButtonGUI>().Where(b => b.Visible).ToList();
+            GameButtonGUI button = buttons.FirstOrDefault(b => b.Text == text);
+            Assert.True(button != null, "no control \"" + text + "\" on " + screen.Name + ", which shows " + ShownTexts(buttons));
             return button.Rectangle;
+        }
+
+        /// <summary>
+        /// The texts Find looks through, quoted, for its message; those of disabled controls are
+        /// marked (on the game thread).
+        /// </summary>
+        private string ShownTexts(IEnumerable<GameButtonGUI> buttons)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control control in Shown().Where(c => !string.IsNullOrEmpty(c.Text)))
+            {
+                texts.Add("\"" + control.Text + "\"" + (IsEnabled(control) ? "" : " (disabled)"));
+            }
+            foreach (TabControl tabs in Shown().OfType<TabControl>())
+            {
+                texts.AddRange(tabs.TabPages.Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => "\"" + p.Text + "\""));
+            }
+            texts.AddRange(buttons.Where(b => !string.IsNullOrEmpty(b.Text)).Select(b => "\"" + b.Text + "\""));
+            return texts.Count == 0 ? "no text" : string.Join(", ", texts.Distinct());
         }
 
         private static bool IsEnabled(Control control)
